The signup canvas on the main menu does not follow the current profile. It is hidden only when some child screen closes, and only ever hidden. An online user therefore sees the login and register controls when the menu first appears. A user who logs out while the menu is open never gets those controls back.

The signup controls should be visible exactly when the current profile is the default (offline) profile. This should hold as soon as the menu is built, after a child screen closes, and when the profile changes while the menu stays active.

Today the only code that touches `CanvasSignup.IsVisible` is in `OnChildRemoved`. After the base call, it checks whether the current profile from `ProfileStore` is not the default profile and whether the canvas exists. If both hold, it sets the canvas invisible. Nothing ever sets it visible again, and nothing touches it when the menu is built.

The result follows directly. `BuildMenu`, in the branch where it actually builds (billing off, or the economy running), fills the price labels and wires `ButtonLogin` and `ButtonRegister`. It leaves the canvas as the layout delivered it. An online user who opens this menu sees the signup controls until a child screen such as the login menu or the terms screen closes. The state is also one-way. If the profile becomes the default one again, for example after a logout, the next child removal does not restore the canvas. The user is left without the way to sign up again.

The wanted rule is simple: the canvas is visible if and only if `GetCurrentProfile().IsDefaultProfile` is true. I want that rule in one small private method that reads the profile once and assigns the boolean directly to `IsVisible`, rather than only ever assigning `false`. It keeps the existing null check on `CanvasSignup`, because the layout may not provide that canvas on every platform. `OnChildRemoved` calls this method in place of its current one-sided block. Its behaviour for online users is unchanged, and it now also shows the canvas for the default profile. The Facebook connect and invite chain after it stays as it is.

The method also runs at the end of the building branch of `BuildMenu`, after the buttons have been wired. Since `base.BuildMenu()` has run by then, the canvas reference is as complete as it will be. I deliberately do not call it in the branch that only sets `waitingForEconomy`. That branch is tied to the billing and economy readiness check, which must stay exactly as it is. The canvas will be settled anyway when `Tick` triggers the real build once the economy runs, because that path goes through the same building branch.

The third situation is a profile change while the menu stays active and no child closes. A login might complete through some flow that is not a child of this node. For that case I keep two fields: whether the profile state has been observed since activation, and what the last observed default-ness was. The visibility method records both every time it runs. In `Tick`, after the existing economy block, I compare the current `IsDefaultProfile` with the stored value. I only apply the update when they differ. This avoids reassigning `IsVisible` every frame.

That comparison in `Tick` is gated three ways. The state must be known, so nothing happens before the menu has been built. The menu must not be waiting for the economy, so the canvas stays untouched while the real build is still pending. `CanvasSignup` must exist, so layouts without it do not pay for a profile lookup every frame. `OnActivate` resets the known flag next to where it assigns `economy`. A reactivated menu then starts fresh, and `Tick` does not compare against a value from an earlier activation before `BuildMenu` has run.

I considered simply rebuilding the whole menu whenever the profile changes, since `GetTags` also depends on the profile. It drops the "coingift" or "default" tag for online users. But the only rebuild pattern in this class is the single delayed build after the economy starts. Repeatedly calling `BuildMenu` would re-wire delegates and re-format labels every time the profile flips, and I am not sure the base class supports building twice. Visibility of the signup canvas is the part users actually notice, and it can be fixed without rebuilding. Tag refresh is a separate question.

I also considered polling only from `Tick` and dropping the call in `OnChildRemoved`. That would delay the update by a frame after the login menu closes, and it would move existing behaviour out of the place callers might expect it. Keeping the call there costs nothing, because the method is idempotent.

There are edge cases to cover. If `CanvasSignup` is null, the method still records the profile state but assigns nothing. This is harmless, and `Tick` skips its check in that case anyway. If `OnChildRemoved` fires while the menu is waiting for the economy, the method sets the canvas according to the profile and marks the state known. The `Tick` check still waits until `waitingForEconomy` clears, and the later build runs the method again. The one behaviour change a caller could notice is in `OnChildRemoved`: for the default profile it now sets the canvas visible where before it left it alone. If some other code hides that canvas on purpose for a default profile, a child closing would now show it again. I believe nothing does, but that is worth checking.

Two examples show the difference. An online user opens the menu with billing off. Today `BuildMenu` wires the buttons, and the canvas stays visible until, say, the login menu closes. With the change, `BuildMenu` ends by setting `IsVisible` to false, so the controls never appear. A user starts on the default profile, logs in, and then logs out again without leaving the menu. Today the canvas is hidden at the first child removal after login and stays hidden forever. With the change, `Tick` sees `IsDefaultProfile` go from false back to true and shows the canvas on that frame.

A test should pin down several things. After a build with an online profile, the canvas is invisible. After a build with the default profile, it is visible. Switching the profile's default-ness between ticks flips visibility on the next `Tick`. While `waitingForEconomy` is set, `Tick` does not touch the canvas. A menu without `CanvasSignup` builds and ticks without errors. The header comment of the class should also describe the new rule, since it currently explains the other flows in detail.

@@ -3,7 +3,9 @@
  * menu is postponed, and Tick builds it once the economy runs. The built menu shows the online
  * gift price on the login and register buttons, which open the login or terms flow. Closing the
  * register screen leads into Facebook connect, and closing a connected Facebook handler leads into
- * Facebook invites.
+ * Facebook invites. The signup canvas is visible only for the default profile; it is updated
+ * when the menu is built, when a child closes, and when the profile changes while the menu is
+ * active.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,10 @@
 
 		HealthEconomy economy;
 		bool waitingForEconomy;
+		// Whether the profile has been observed since activation, and whether it was the default
+		// (offline) profile at that time.
+		bool profileStateKnown;
+		bool lastDefaultProfile;
 		
 		protected override List<string> GetTags ()
 		{
@@ -81,6 +87,9 @@
 						ak<LoginMenu>();
 					};
 				}
+				// Online users already have an account, so the signup controls are hidden for
+				// them from the moment the menu is built.
+				UpdateSignupCanvas();
 			}
 		}
 		
@@ -88,15 +97,25 @@
 		{
 			base.OnChildRemoved(child);
 			
-			// online user no signup
-			if (! aM <ProfileStore>().GetCurrentProfile().IsDefaultProfile && CanvasSignup != null) {
-				CanvasSignup.IsVisible = false;
-			}
+			// A closed login or register screen may have changed the profile.
+			UpdateSignupCanvas();
 			
 			if (child is RegisterScreen) {
 				ak <FacebookConnectHandler>();
 			} else if (child is FacebookConnectHandler && (child as FacebookConnectHandler).IsConnected()) {
 				ak <FacebookInviteHandler>();
+			}
+		}
+
+		void UpdateSignupCanvas ()
+		{
+			bool defaultProfile = aM <ProfileStore>().GetCurrentProfile().IsDefaultProfile;
+			lastDefaultProfile = defaultProfile;
+			profileStateKnown = true;
+			// Signup is offered only to the default (offline) profile; online users get no
+			// signup, and a logout brings the controls back.
+			if (CanvasSignup != null) {
+				CanvasSignup.IsVisible = defaultProfile;
 			}
 		}
 
@@ -107,6 +126,8 @@
 			base.OnActivate();
 			
 			economy = aM <HealthEconomy>();
+			// The profile is observed again once the menu has been built.
+			profileStateKnown = false;
 		}
 		
 		public override void Tick ()
@@ -119,6 +140,15 @@
 				waitingForEconomy = false;
 				BuildMenu();
 			}
+			
+			// A login or logout while this menu stays active changes whether signup makes sense;
+			// follow the profile once the menu has been built.
+			if (profileStateKnown && ! waitingForEconomy && CanvasSignup != null) {
+				bool defaultProfile = aM <ProfileStore>().GetCurrentProfile().IsDefaultProfile;
+				if (defaultProfile != lastDefaultProfile) {
+					UpdateSignupCanvas();
+				}
+			}
 		}
 
 		#endregion
